The scan and owner-naming tests fail with almost no clue as to why. When Init or a scan fails, the test reports only "expected True, got False". When a file is missing from the scan results, the test throws a bare key-not-found error that names neither the missing file nor what was scanned. The program writes its reasons to its log, but the tests show that log only in the two checks that search it. A missing log file even ends those checks with a file-not-found error. Failures in these tests should show the log and what was actually scanned. The owner test should also check that owners which were given a name are not reported as unknown.

These tests drive the real FileRes scan and the AD owner lookups, then check the results. Many things can go wrong on a test machine. The config may not load. The chown may not be allowed. An account may have a different GECOS field. The scan limit may be set differently. Apart from the chown, each of these surfaces as a bare boolean assertion or a dictionary lookup. The program has already written the reason to the file named by Log.sLogFile, but only two checks ever read it, and they do it with a direct File.ReadAllText.

Take the first test as an example. If the scan returns fewer rows than expected, the line reading dRow["root.txt"][3] throws KeyNotFoundException with "The given key was not present in the dictionary". That message names neither the file nor the rows that came back. If Init returns false, xunit prints "Assert.True() Failure, Expected: True, Actual: False" and nothing else. Whoever runs the tests then has to find the temporary folder and read the log by hand, and the folder is probably gone by then, since TestFolder is disposed.

I want three small helpers in the test class. LogText returns the log's contents, or "(no log file)" when Log.sLogFile is null or the file does not exist. That can happen when Init fails before it opens the log. AssertInit calls TestFolder.Init and passes a message of the form "Init failed; log:" followed by the log. Row looks a name up in the scanned rows. If the name is absent, it fails with the missing name, the names that were scanned in ordinal order, and the log.

Take the case where "orphan.txt" is somehow not scanned. The new message reads "orphan.txt was not scanned; rows: bin.txt, daemon.txt, nobody.txt, root.txt", followed by the log. The cause is then visible straight away.

I considered wrapping each test in a try/catch that dumps the log on any exception. That would catch failures I do not expect. It would also hide which assertion failed behind a rethrow, and it needs the same boilerplate six times. Adding messages to the asserts keeps the xunit output pointing at the exact line. I also considered writing the log to the test output through ITestOutputHelper. That changes the test class's constructor and prints the log for passing tests too, which is noise. A user message on the assertion shows up only when it fails.

In the Scan helper, the assertion on AddDirectory gets a message. It holds the entry joined with spaces, for example "file /tmp/x/docs * RECURSIVE 2019-01-01 00:00:00Z", followed by the log. The second test calls Scan three times with different entries, so knowing which entry failed matters. The helper's return value and its out parameters stay as they are, so every caller gets the same rows and names.

In the owner test, every dRow["name"] lookup becomes Row(dRow, "name"). The dictionary itself is still built the same way from column 1. The log is read once into a local and used for the existing "unknown owner: host\bin" check. Reading it through LogText means a missing log fails that check with a readable message rather than a FileNotFoundException.

I also want to sharpen that test. The comment says that an empty cached name falls back to the account and is logged as an unknown owner. The counterpart is that owners which did get a name should not appear in that message. "daemon" gets its name from the directory, and "nobody" gets it from owners.conf. So the test now asserts that the log does not contain "unknown owner: host\daemon" or "unknown owner: host\nobody". That pins the logging to the fallback case alone. It is probably how the program behaves, since the message is tied to the empty-name fallback, but it is the one new claim in this change and it still has to be checked against a run. "orphan.txt" is left out of these checks on purpose. Its account cannot be mapped at all, and the code may or may not log it under the same wording.

In the maximum-entries test, the Assert.False on AddDirectory gets a message saying the limit of 2 entries was not reached, followed by the log. That case most likely means the "nbMaxEntries;2" or "showHiddenFiles;1" settings were not read. If ".a" is hidden, only "b" and "c" are candidates, the limit is never passed, and AddDirectory returns true. The log then shows whether the config was loaded. The count check stays Assert.Equal(2, ...), which already prints both numbers. The "maximum number of results" check reads the log through LogText.

The second test and the directory-cache test get AssertInit in place of the bare Init assertion. Both depend on lang-eng.conf being found and on the log being set up. The two files-cache tests do not read the log or scan, and their Init has the same config shape as the others. I leave them alone to keep this change to the scan and owner paths, where the log is where the reasons are written.

Nothing about the program changes, and no check gets looser. Every existing Assert.Equal, Contains, True and False still compares the same values. The new messages only matter when a check already fails. The only behavioural difference in passing runs is the two added DoesNotContain checks. Row returns the same DataRow that the indexer returned, so the values compared in column 0 and column 3 are identical.

@@ -20,6 +20,28 @@
     {
         private static readonly string sHost = Environment.MachineName;
 
+        /// <summary>Returns the program's log, so a failed check can show why it failed.</summary>
+        private static string LogText()
+        {
+            // The log may be missing when Init fails before opening it.
+            return Log.sLogFile != null && System.IO.File.Exists(Log.sLogFile) ? System.IO.File.ReadAllText(Log.sLogFile) : "(no log file)";
+        }
+
+        /// <summary>Runs Init and shows the log if it fails.</summary>
+        private static void AssertInit()
+        {
+            Assert.True(TestFolder.Init(), "Init failed; log:\n" + LogText());
+        }
+
+        /// <summary>Returns the scanned row for the name, or fails with the names scanned and the log.</summary>
+        private static DataRow Row(Dictionary<string, DataRow> dRow, string sName)
+        {
+            DataRow drRow;
+            Assert.True(dRow.TryGetValue(sName, out drRow), sName + " was not scanned; rows: "
+                + string.Join(", ", dRow.Keys.OrderBy(s => s, StringComparer.Ordinal)) + "\nlog:\n" + LogText());
+            return drRow;
+        }
+
         /// <summary>Scans the entries as Form1.RefreshFilesScan does; returns the file names.</summary>
         private static List<string> Scan(string[] lsContext, string[] lsEntry, out DataTable dtRows, out Dictionary<int, object[]> dComp)
         {
@@ -28,7 +50,7 @@
             FileRes eRes = new FileRes(lsContext);
             // An entry holds a type ("file" or "dir"), a directory and a pattern, optionally
             // followed by "RECURSIVE" and a date.
-            Assert.True(eRes.AddDirectory(lsEntry));
+            Assert.True(eRes.AddDirectory(lsEntry), "AddDirectory failed for " + string.Join(" ", lsEntry) + "; log:\n" + LogText());
             // GetDatas returns the rows, plus a dictionary keyed by the id in column 0 that holds
             // each row's account and description.
             dtRows = eRes.GetDatas(out dComp);
@@ -61,7 +83,7 @@
                 Owned(tf, "bin.txt", "bin");
                 // Uid 4242 is expected to have no account, and -1 leaves the group as it is.
                 new UnixFileInfo(Owned(tf, "orphan.txt", "root")).SetOwner(4242, -1);
-                Assert.True(TestFolder.Init());
+                AssertInit();
 
                 DataTable dtRows;
                 Dictionary<int, object[]> dComp;
@@ -70,18 +92,22 @@
 
                 // Root maps to the administrators SID, shown as its well-known name in angle
                 // brackets.
-                Assert.Equal("<BuiltinAdministratorsSid>", dRow["root.txt"][3]);
-                Assert.Equal("Nobody Here", dRow["nobody.txt"][3]);
+                Assert.Equal("<BuiltinAdministratorsSid>", Row(dRow, "root.txt")[3]);
+                Assert.Equal("Nobody Here", Row(dRow, "nobody.txt")[3]);
                 // A uid with no account cannot be mapped and shows as "<unknown>".
-                Assert.Equal("<unknown>", dRow["orphan.txt"][3]);
+                Assert.Equal("<unknown>", Row(dRow, "orphan.txt")[3]);
                 // The name comes from the first GECOS field, expected to be "daemon", and the
                 // empty fifth field becomes the description.
-                Assert.Equal("daemon", dRow["daemon.txt"][3]);
-                Assert.Equal(new object[] { sHost + "\\daemon", "" }, dComp[(int)dRow["daemon.txt"][0]]);
+                Assert.Equal("daemon", Row(dRow, "daemon.txt")[3]);
+                Assert.Equal(new object[] { sHost + "\\daemon", "" }, dComp[(int)Row(dRow, "daemon.txt")[0]]);
                 // An empty cached name falls back to the account, which is also logged as an
                 // unknown owner.
-                Assert.Equal(sHost + "\\bin", dRow["bin.txt"][3]);
-                Assert.Contains("unknown owner: " + sHost + "\\bin", System.IO.File.ReadAllText(Log.sLogFile));
+                Assert.Equal(sHost + "\\bin", Row(dRow, "bin.txt")[3]);
+                string sLog = LogText();
+                Assert.Contains("unknown owner: " + sHost + "\\bin", sLog);
+                // Owners that were given a name are not logged as unknown.
+                Assert.DoesNotContain("unknown owner: " + sHost + "\\daemon", sLog);
+                Assert.DoesNotContain("unknown owner: " + sHost + "\\nobody", sLog);
             }
         }
 
@@ -99,7 +125,7 @@
                     tf.Write(Path.Combine("docs", sName), "text");
                 // "old.txt" dates from 2020, outside a one-week window.
                 System.IO.File.SetLastWriteTime(tf.Write("docs/old.txt", "text"), new DateTime(2020, 1, 1));
-                Assert.True(TestFolder.Init());
+                AssertInit();
 
                 DataTable dtRows;
                 Dictionary<int, object[]> dComp;
@@ -127,16 +153,17 @@
                 tf.WriteConfig("configFileLanguage;lang-eng.conf", "nbMaxEntries;2", "showHiddenFiles;1");
                 foreach (string sName in new[] { ".a", "b", "c" })
                     tf.Write(Path.Combine("docs", sName), "text");
-                Assert.True(TestFolder.Init());
+                AssertInit();
 
                 Program.dUnknownOwner = new Dictionary<string, string>();
                 FileRes eRes = new FileRes(new[] { "Docs", "docs.conf" });
                 // Reaching the limit makes AddDirectory return false, while the rows found so far
                 // are kept.
-                Assert.False(eRes.AddDirectory(new[] { "file", Path.Combine(tf.sDir, "docs"), "*" }));
+                Assert.False(eRes.AddDirectory(new[] { "file", Path.Combine(tf.sDir, "docs"), "*" }),
+                    "the limit of 2 entries was not reached; log:\n" + LogText());
                 Dictionary<int, object[]> dComp;
                 Assert.Equal(2, eRes.GetDatas(out dComp).Rows.Count);
-                Assert.Contains("the maximum number of results has been reached", System.IO.File.ReadAllText(Log.sLogFile));
+                Assert.Contains("the maximum number of results has been reached", LogText());
             }
         }
 
@@ -146,7 +173,7 @@
             using (TestFolder tf = new TestFolder())
             {
                 tf.WriteConfig("configFileLanguage;lang-eng.conf");
-                Assert.True(TestFolder.Init());
+                AssertInit();
 
                 string[] lsProp;
                 // An account not yet cached is looked up through DirectoryEntry, giving the full
